Every call to ExportData returns the whole text that Document has accumulated, so a caller that exports repeatedly receives the same text again and has to cut off the part it already has. Callers should be able to ask for only the text added since their last such request, both from C# and through the existing dispatch id 1238895540 by passing true as the first argument. Reset, which does nothing today, should make the next such request start from the beginning. ExportData itself, and dispatch calls without that argument, must keep returning the full text.

ExportData creates a new BufferedMemoryStream, writes Document.Builder.ToString() into it and returns the stream's buffer. Its own comment says that the builder is not cleared, so each result contains everything that earlier results contained. That is right for a final export, but awkward for a caller that forwards text while it is still growing. Such a caller has to remember how much it has received and cut a byte buffer at the right place. The wrapper sees the text as a string before it is written, so it is the better place to keep that position.

Take a builder that holds "abc" at the first export and "abcdef" at the second. Under the present code the two calls write "abc" and then "abcdef". With a new method, ExportNewText, the two calls write "abc" and then "def". A third call with nothing appended writes an empty string, which is also what ExportData writes today when the builder is empty. Calling ExportData at any point in this sequence still writes the full text, and it does not move the position that ExportNewText keeps.

The obvious alternative is to clear the builder after each export. I reject it because ExportData would then lose text that it returns today, and Target is probably still working on the same Document. Changing ExportData itself to return only new text would break every caller that relies on the full result. A separate method with its own position leaves both the text and the existing method alone.

The position could be a plain integer length, but a length goes wrong silently if the builder is cleared and refilled. With "abc" handed out and the builder now holding "xyzw", a stored length of 3 would give only "w". I therefore keep the text already handed out and check with an ordinal StartsWith that the current text still begins with it. If it does not, the whole text is written, so this example gives "xyzw". The cost is one retained string and one comparison per call, which is modest because ToString already copies the whole text each time.

Document is a public field, so it can be replaced from outside without any method of this class running. A new Document may happen to begin with the same characters as the old one, and then the prefix check alone would wrongly skip them. For that reason I also remember which Document was read last and compare it by reference. Doing this inside ExportNewText covers every way of assigning the field, whereas clearing the state at one particular assignment would miss the others.

A character outside the basic plane takes two char values in a string, and an export can fall between them if the text is appended piece by piece. Writing the halves separately would probably turn both into replacement characters once they are encoded. ExportNewText therefore holds back a high surrogate at the very end of the text, and the next call writes it together with whatever follows it. A stray high surrogate that never gets a second half stays out of the incremental results as long as it is the last char, while ExportData still includes it. The position is stored only after the write has returned, so an exception during the write does not lose text.

Reset has an empty body now, although InvokeMethod already routes id 1214453688 to it. Giving it the job of forgetting the incremental position fits its name and changes nothing for ExportData. It must not clear Document, because callers that invoke it today keep their text afterwards. After Reset both remembered fields are null, so the reference comparison fails and the next call writes everything again.

For dispatch callers I prefer an argument on id 1238895540 to a new id, since an id has to agree with whatever assigns these numbers elsewhere. Today that case ignores its arguments entirely. It will check for a first argument that is a bool with the value true, and a null array, an empty array or any other value still leads to ExportData. The one visible difference is for a caller that already passes true there, which gets the full text now and will get only the new text. I consider that unlikely, because ExportData takes no parameters.

Tests should pin the "abc" and "def" sequence, the empty third result, and a full ExportData in between that leaves the sequence undisturbed. They should also cover a restart after Reset, after a replaced Document with the same leading text, and after a rewritten builder, as well as a surrogate pair appended in two steps. On the dispatch side, null, an empty array and false must give the full text, and true only the new part.

@@ -3,11 +3,18 @@
 /// ids cover the Document field plus two ids that read back as property accessors and, when
 /// invoked, run Reset or ExportData. Construction creates the Document and a TextBuilderTarget for
 /// Target. ExportData writes the builder's accumulated text into a buffered stream and returns that
-/// stream's buffer.
+/// stream's buffer. ExportNewText does the same for only the text added since its previous call,
+/// and Reset makes it start again from the beginning. The ExportData id runs ExportNewText instead
+/// when the first argument is true.
 /// </summary>
 internal sealed class DispatchWrapper : DispatchObject
 {
     public TextBuilderWrapper Document;
+
+    // Position of ExportNewText: the Document it last read and the leading part of the text that
+    // it has already handed out. Both are null before the first call and after Reset.
+    private TextBuilderWrapper exportedDocument;
+    private string exportedText;
 
     public DispatchWrapper() : base(BaseArgs.None)
     {
@@ -25,15 +32,46 @@
 
     public ByteBuffer5 ExportData()
     {
-        BufferedMemoryStream stream = new BufferedMemoryStream();
         // Each call writes the whole text accumulated so far into a new stream; the builder itself
         // is not cleared.
-        stream.WriteText(Document.Builder.ToString(), null);
-        return stream.GetBuffer();
+        return WriteToBuffer(Document.Builder.ToString());
+    }
+
+    /// <summary>
+    /// Exports only the text added to Document since the previous call. The whole text is exported
+    /// on the first call, after Reset, when Document has been replaced, and when the text no longer
+    /// begins with what was handed out before.
+    /// </summary>
+    public ByteBuffer5 ExportNewText()
+    {
+        string text = Document.Builder.ToString();
+        int start = 0;
+        if (object.ReferenceEquals(Document, exportedDocument)
+            && text.StartsWith(exportedText, System.StringComparison.Ordinal))
+        {
+            start = exportedText.Length;
+        }
+
+        // A high surrogate at the very end waits for the next call, so that no surrogate pair is
+        // split between two exports.
+        int end = text.Length;
+        if (end > start && char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+
+        ByteBuffer5 buffer = WriteToBuffer(text.Substring(start, end - start));
+        // Stored only after the write, so a failed write leaves its text for the next call.
+        exportedDocument = Document;
+        exportedText = text.Substring(0, end);
+        return buffer;
     }
 
     public void Reset()
     {
+        // Only the ExportNewText position is forgotten; the text in Document stays.
+        exportedDocument = null;
+        exportedText = null;
     }
 
     public override object SetField(string name, int id, object value, bool deepClone)
@@ -72,6 +110,13 @@
                 Reset();
                 return null;
             case 1238895540:
+                // Only a first argument of true asks for the new text; every other call gets the
+                // whole text.
+                if (arguments != null && arguments.Length > 0 && arguments[0] is bool && (bool)arguments[0])
+                {
+                    return ExportNewText();
+                }
+
                 return ExportData();
             default:
                 return base.InvokeMethod(name, id, arguments);
@@ -83,4 +128,11 @@
         properties.Add(StringTable5.Lookup(-844456588));
         base.ListProperties(properties);
     }
+
+    private static ByteBuffer5 WriteToBuffer(string text)
+    {
+        BufferedMemoryStream stream = new BufferedMemoryStream();
+        stream.WriteText(text, null);
+        return stream.GetBuffer();
+    }
 }
